The print path of the administrative view is harder to follow than it needs to be. The filter kind is tested twice, once for the label and once for the value. Both the function-group text and the node text are built on every print even though only one of them is used. The parent's main view model is first type-tested and then cast. The two embedded template names repeat the same long resource prefix. The goal is to simplify this code so each decision is made once, while printed documents and template selection stay exactly as they are today.

GetPrintableContent builds an anonymous object that a flow-document template renders. Three spots in it repeat work that only needs doing once.

The first is the lookup of the main view model. The parent is taken as a FrameworkElement. Its DataContext is checked with `is IMainViewModel` and then cast a second time inside the if. Using `as` once and testing the result for null expresses the same rule with a single conversion. The rule is that a main view model supplies the operation number and view mode, and anything else leaves the default title and standard mode. The existing comment about defaults stays true. The format string "{0} {1}" is untouched, so an operation number of 42 still gives "42" followed by a space and the program title text.

The second is the filter label and value. Today `functionGroup` and `node` are both computed, each falling back to UiTexts.strAll when nothing is selected. Then `filterViewModel.SelectedFilter == FilterOption.FunctionGroup` is evaluated twice inside the anonymous object: once to choose between lblFunctionGroup and lblNode, and once to choose between the two prepared strings. The label and value belong together, so they should come from a single branch. I will test SelectedFilter once. The function-group branch sets the label to lblFunctionGroup and the value to the caption or the "all" text. The other branch sets lblNode and the node's FullName or the "all" text. The anonymous object then just takes `filterType` and `filterValue`.

I considered the shorter `SelectedFunctionGroup?.Caption ?? UiTexts.strAll`, which the `nameof` usage suggests the language version allows. It is not equivalent, though. A selected group whose Caption is null prints as null today but would print as the "all" text with the coalescing form. So I keep the explicit null check on the selected object. For the same reason I leave the ParameterFilter ternary as it is.

One real difference is that the property of the unchosen filter is no longer read. Today SelectedNode.FullName is read even when the filter is by function group. These are probably plain view-model getters without side effects, so skipping the unused one changes nothing visible. The values that reach the template are identical in every case. Take a function-group filter with no group selected. Before, FilterType is lblFunctionGroup and FilterValue is strAll, and after, it is the same. Take any other filter option with a node selected. Both before and after, FilterType is lblNode and FilterValue is that node's FullName. The anonymous property names Title, FilterType, FilterValue, ParameterType, ParameterFilter and Parameters stay the same. That matters because the XAML templates probably bind to them by name.

The third is GetTemplateStream. The two manifest resource names differ only in the file part, yet each spells out the full namespace prefix. I will keep the prefix as a private const at the top of the class and concatenate the chosen file name onto it. For isViewMode true, the result is the prefix plus "ViewModePrintFlowDocument.xaml", which is exactly the old literal. For false, it is the prefix plus "StandardViewPrintFlowDocument.xaml", again identical. The comment about GetManifestResourceStream returning null for an unmatched name still holds. A misspelled prefix would now break both templates at once instead of one, which makes such a mistake easier to notice.

Nothing else has to move. The constructors, the Title, WindowSize and PageOrientation properties, and the catch that traces and returns null are unchanged. An InvalidCastException from a wrong ParameterFiltering data context still lands in that catch. The ViewFactory call `new AdministrativeView(viewModel)` is unaffected.

A test for this should pin down the rendered data for four combinations: function-group and node filters, each with and without a selection. It should check that the label and value pair up correctly and that a missing selection gives the "all" text. A second check should confirm that both template names still resolve to non-null streams from the executing assembly. That guards the concatenated names against a stray or missing dot. The view is excluded from coverage, so these checks probably belong in a UI-level or manual print test rather than a unit test.

@@ -35,6 +35,11 @@
     internal partial class AdministrativeView : UserControl, IView, IPrintable
     {
         /// <summary>
+        /// Resource name prefix shared by the embedded print flow-document templates.
+        /// </summary>
+        private const string TemplateResourcePrefix = "SeldeVan.Waf.ParameterProgramming.Ui.Views.PrintFlowDocuments.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdministrativeView"/> class.
         /// </summary>
         public AdministrativeView(IParameterAdministrationViewModel viewModel)
@@ -104,9 +109,9 @@
                 // Without a parent element or a main view model, the defaults remain: the bare
                 // program title and standard mode.
                 var parent = this.Parent as FrameworkElement;
-                if (parent != null && parent.DataContext is IMainViewModel)
-                {
-                    var mainViewModel = (IMainViewModel)parent.DataContext;
+                var mainViewModel = parent != null ? parent.DataContext as IMainViewModel : null;
+                if (mainViewModel != null)
+                {
                     // For example, an operation number of 42 gives "42" followed by a space and
                     // the program title text.
                     title = string.Format("{0} {1}", mainViewModel.OperationNumber, UiTexts.hdrProgramTitle);
@@ -127,22 +132,31 @@
                     .OfType<IParameterValueItem>()
                     .Select(p => new { RowIndex = rowIndex++, Parameter = p, Value = p.Value.ToString(), StatusIcon = GetPrioritizedParameterStateDescription(p.ParameterState) });
 
-                // No selected function group or node prints as the "all" text.
-                string functionGroup = filterViewModel.SelectedFunctionGroup != null
-                                                ? filterViewModel.SelectedFunctionGroup.Caption
-                                                : UiTexts.strAll;
-
-                string node = filterViewModel.SelectedNode != null
+                // SelectedFilter picks both the label and the value. Any option other than
+                // FunctionGroup uses the node label and node name. No selected function group or
+                // node prints as the "all" text.
+                string filterType;
+                string filterValue;
+                if (filterViewModel.SelectedFilter == FilterOption.FunctionGroup)
+                {
+                    filterType = UiTexts.lblFunctionGroup;
+                    filterValue = filterViewModel.SelectedFunctionGroup != null
+                                    ? filterViewModel.SelectedFunctionGroup.Caption
+                                    : UiTexts.strAll;
+                }
+                else
+                {
+                    filterType = UiTexts.lblNode;
+                    filterValue = filterViewModel.SelectedNode != null
                                     ? filterViewModel.SelectedNode.FullName
                                     : UiTexts.strAll;
-
-                // SelectedFilter picks both the label and the value. Any option other than
-                // FunctionGroup uses the node label and node name.
+                }
+
                 var parameterData = new
                 {
                     Title = title,
-                    FilterType = filterViewModel.SelectedFilter == FilterOption.FunctionGroup ? UiTexts.lblFunctionGroup : UiTexts.lblNode,
-                    FilterValue = filterViewModel.SelectedFilter == FilterOption.FunctionGroup ? functionGroup : node,
+                    FilterType = filterType,
+                    FilterValue = filterValue,
                     ParameterType = UiTexts.hdrParameterType,
                     ParameterFilter = filterViewModel.SelectedParameterType.HasValue ?
                         GetDescription(filterViewModel.SelectedParameterType.Value) :
@@ -183,9 +197,9 @@
 
         private Stream GetTemplateStream(bool isViewMode)
         {
-            var templateName = isViewMode
-                ? "SeldeVan.Waf.ParameterProgramming.Ui.Views.PrintFlowDocuments.ViewModePrintFlowDocument.xaml"
-                : "SeldeVan.Waf.ParameterProgramming.Ui.Views.PrintFlowDocuments.StandardViewPrintFlowDocument.xaml";
+            var templateName = TemplateResourcePrefix + (isViewMode
+                ? "ViewModePrintFlowDocument.xaml"
+                : "StandardViewPrintFlowDocument.xaml");
 
             // GetManifestResourceStream returns null when no resource has this exact name,
             // including its namespace prefix.
